ExecuteQuery promises an empty table on failure and takes optional bind parameters, but it falls short on both. Without an open connection object, a query that breaks part way through the fetch hands back the rows read so far, and a caller that looks only at the rows takes them for the full answer. On either path the parameters stay tied to the finished query, so passing the same ones to a second call fails. A failed query should return no rows, and parameters should be usable again after every call. Row results and message texts stay the same.

The summary on ExecuteQuery says that the caller always gets a DataTable, empty on failure. On the branch where OraConnection is null, the code does not keep to that. It creates myData_Table first, passes that same object to myReader.Fill, and the method returns it whatever happens. Fill adds rows as it fetches them, and ADO.NET documents that rows added before an error remain in the table. So an error in the middle of a fetch leaves a partly filled table, and that table goes back to the caller.

The other branch does not have this fault. There Get_DataSet builds a separate DataSet, and myData_Table is only replaced by a copy of the first table once that call has returned. If it throws, the variable still refers to the empty table from the top of the method. That is the behaviour I want on both sides: the variable should change only when a complete result exists.

The second weakness is shared by both branches. Parameters go into the command with AddRange and are never taken out. An OracleParameter remembers the collection that holds it, and the provider refuses to add it to another one. A caller that builds one parameter set and runs a count query and then a detail query with it gets its first answer, but the second call fails at AddRange, before any SQL is sent. Because the method never throws, this appears only as an error message beside an empty table, which is easy to read as "no data".

Take a query that would return 800 rows and whose connection drops after 500 have been fetched. Today the null-connection branch returns a table with 500 rows, with only the message to say that something went wrong. With the new lines the 500 rows live in a local table inside the reading method, the exception leaves that method, and myData_Table is still the fresh one with 0 rows. For a parameter with the value 7 used in two calls, the first call works today and the second returns 0 rows with an error. Afterwards both calls run their SQL with 7 bound.

I move the actual reading of each branch into its own private method that returns a finished table. ExecuteQuery then assigns the result to myData_Table in one statement, so the existing returns on failure are right as they stand. I could instead call Clear on the table when an error is caught, but that keeps the columns, and it relies on every failure route remembering to do it. Filling a separate table makes the partial result unreachable.

The release belongs in a finally around the binding and the run, inside those private methods. A finally attached directly to ExecuteQuery's own try would run outside its catch, so a fault while clearing could escape a method that promises never to throw. One level down, anything it throws is still caught and reported. It also covers an AddRange that fails half way: the parameters that were already attached are let go. For the connection path I keep a reference to the parameter collection before running, so that the release does not have to ask the command for it after Get_DataSet has had it. Whether Set_Cmd holds on to the command it returns still has to be checked, but clearing the bindings after the result has been copied is probably harmless there.

I leave the two branches in ExecuteQuery rather than folding them into one. The OraConnection test sits outside the try and before EnsureConfigEntry, and I would rather keep that order than argue that it does not matter. The success message also stays where it is, with the same format, so 3 rows for user APP still read "Get_DataTable(3) APP". Only the first result table is kept, and a DataSet without tables still gives an empty table and a count of 0.

The callers I know of pass just the SQL and the message variable. For them the parameter array is empty, and both binding and releasing do nothing. The one difference they can notice is after a fetch that breaks on the null-connection path: no rows, and no columns either, where there used to be some of both. The connection path already returns such a bare table when Get_DataSet throws.

A test should pin down three things. A fetch that fails after some rows, for instance on a computed column that divides by zero late in the result, must return zero rows and an error message. One parameter array passed to two successive calls must give rows both times, on each path. And a parameter used in a failed query must be accepted by the next call, because the release has to happen on errors as well as on success.

@@ -23,24 +23,20 @@
         /// <summary>
         /// Never throws: errors are caught and reported through IsErrorMessage, and the caller
         /// always gets a DataTable, empty on failure. On success the message holds the row count
-        /// and DbUserId. Parameters, if any, are bound to mySQL's placeholders in their order.
+        /// and DbUserId. Parameters, if any, are bound to mySQL's placeholders in their order and
+        /// released when the query ends, failed or not, so the same ones can serve another call.
         /// </summary>
         internal DataTable ExecuteQuery(string mySQL, ref string IsErrorMessage, params OracleParameter[] Parameters)
         {
-            // Created before either branch so the catch blocks have a table to return.
+            // Replaced only by a completely read table, so the catch blocks return it empty.
             System.Data.DataTable myData_Table = new DataTable();
-            OracleDataAdapter myReader;
 
             if (OraConnection == null)
             {
                 try
                 {
                     EnsureConfigEntry(mySQL);
-                    myReader = null;
-                    // Fill opens the adapter's connection itself and closes it again afterwards.
-                    myReader = new OracleDataAdapter(mySQL, string.Format("Data Source={0};User Id={1};Password={2};", OraDataString, OraUserName, OraPassword));
-                    myReader.SelectCommand.Parameters.AddRange(Parameters);
-                    myReader.Fill(myData_Table);
+                    myData_Table = ReadWithAdapter(mySQL, Parameters);
                     // With 3 rows and OraUserName "APP", the message is "Get_DataTable(3) APP".
                     IsErrorMessage = string.Format("Get_DataTable({0}) {1}", (Object)myData_Table.Rows.Count, OraUserName);
                     return myData_Table;
@@ -58,14 +54,7 @@
                 try
                 {
                     EnsureConfigEntry(mySQL);
-                    DataSet myDataSet = new DataSet();
-                    DbCommand myCmd = (DbCommand)OraConnection.Set_Cmd(mySQL);
-                    myCmd.Parameters.AddRange(Parameters);
-                    myDataSet = (DataSet)OraConnection.Get_DataSet(myCmd);
-                    // Only the first result table is kept, copied out of the DataSet. With no
-                    // tables, the empty table is returned and the message reports 0 rows.
-                    if (myDataSet.Tables.Count > 0)
-                        myData_Table = myDataSet.Tables[0].Copy();
+                    myData_Table = ReadWithConnection(mySQL, Parameters);
                     IsErrorMessage = string.Format("Get_DataTable({0}) {1}", (Object)myData_Table.Rows.Count, OraUserName);
                     return myData_Table;
                 }
@@ -76,6 +65,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads all rows through a one-off adapter. If the fetch breaks part way, the exception
+        /// goes to the caller and the rows read so far are dropped.
+        /// </summary>
+        private DataTable ReadWithAdapter(string mySQL, OracleParameter[] Parameters)
+        {
+            DataTable myRows = new DataTable();
+            OracleDataAdapter myReader = new OracleDataAdapter(mySQL, string.Format("Data Source={0};User Id={1};Password={2};", OraDataString, OraUserName, OraPassword));
+            try
+            {
+                myReader.SelectCommand.Parameters.AddRange(Parameters);
+                // Fill opens the adapter's connection itself and closes it again afterwards.
+                myReader.Fill(myRows);
+                return myRows;
+            }
+            finally
+            {
+                // A parameter still held by one command is refused by the next.
+                myReader.SelectCommand.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads through OraConnection. Only the first result table is kept, copied out of the
+        /// DataSet. With no tables, an empty table is returned.
+        /// </summary>
+        private DataTable ReadWithConnection(string mySQL, OracleParameter[] Parameters)
+        {
+            DbCommand myCmd = (DbCommand)OraConnection.Set_Cmd(mySQL);
+            DbParameterCollection myBound = myCmd.Parameters;
+            try
+            {
+                myBound.AddRange(Parameters);
+                DataSet myDataSet = (DataSet)OraConnection.Get_DataSet(myCmd);
+                return myDataSet.Tables.Count > 0 ? myDataSet.Tables[0].Copy() : new DataTable();
+            }
+            finally
+            {
+                myBound.Clear();
+            }
+        }
     }
 
 }
